When an applied migration does not match the code, the divergence report only says what the code has under that version, or that no migration with that version exists in this branch. If the same migration was simply given another number, nothing says so, and the reader must search for it by hand.

The reported code description should also name the other versions under which that migration exists in code, and say for each whether the version table already records it. Which rows are reported, and the text for rows with no such match, must stay as they are.

The check compares each recorded row with the code by version first and by name second. `EhDivergente` returns true at once when the version is unknown to code, and otherwise returns true unless one of the names under that version equals the stored description, ignoring case. That decision is sound, and I do not want to touch it. What falls short is the explanation that goes out with each divergent row.

That explanation comes from `ObterDescricaoDoCodigo`, which receives only the dictionary of names by version and the row's version. It never sees the row's own description. So it can say what the code holds under that number, or that the code holds nothing there, but it has no means of saying that the migration in the row exists under a different number.

Renumbering is probably the most ordinary way to get such a divergence: two branches pick the same version, one of them moves its migration up, and a test database that already ran the old number keeps the old row. The report then reads as if the migration had vanished or been swapped for a stranger, although the stored name is sitting in the code a few versions away.

Take a code base where version 46 is the class `CriaTabelaDePedidos`, and a table with a single row, version 45 with that same name. Today the lookup for 45 fails, the row is divergent, and the text is "nenhuma migration com esta versao existe nesta branch". With the change the row is still divergent, and the text becomes "nenhuma migration com esta versao existe nesta branch; a migration aplicada existe nesta branch com outra versao: 46 (ainda nao registrada)".

The second case is a number that has been taken over. Say code has `CriaIndiceDeClientes` as 45 and `CriaTabelaDePedidos` as 46, both without a separate description, while the table records `CriaTabelaDePedidos` under both 45 and 46. Row 46 matches and is not reported. Row 45 gives just "CriaIndiceDeClientes" today; it will give "CriaIndiceDeClientes; a migration aplicada existe nesta branch com outra versao: 46 (ja registrada)".

The recorded or not recorded mark is worth the small extra work, because the two situations call for different action. If 46 is not in the table, the runner will probably try to run the same migration again against a database that already has its effects. If 46 is there, the row for 45 is more likely a leftover. I base the mark on the version number alone, since the number is what a runner normally goes by; if row 46 itself carries a foreign name, it is reported as its own divergence anyway.

One alternative is to treat a renumbered migration as no divergence at all. I reject that: the row really does disagree with the code, and hiding it would drop something the check catches today. Another is to put the other versions in a separate field of `DivergenciaDeMigracao`, but that type lives elsewhere and its constructor is called here with five values. Extending the fifth value, the text about the code, carries the information without altering that shape.

For the lookup I need the names turned around: from name to versions instead of from version to names. `MapearVersoesPorDescricao` builds this from the same `ObterDescricoesPossiveis` that feeds the existing map, so both directions agree on what counts as a name for a migration. Scanning the existing dictionary for every divergent row would also work, but a second map with its own comparer states the intent more clearly and keeps the case rule in one visible place.

That comparer has to be `StringComparer.OrdinalIgnoreCase`, both in the grouping and in the resulting dictionary, because `EhDivergente` compares with `StringComparison.OrdinalIgnoreCase`. If the two rules differed, a row could be cleared under one and missed under the other. Sharing the rule also gives a useful guarantee: for a divergent row the list of other versions can never contain the row's own version, since a match there would have cleared it. I therefore need no extra filter.

One name can lead to several versions, and one migration can yield the same name twice, for instance when its description equals its class name apart from case. I remove repeated versions and sort the rest ascending, so the text is stable from run to run. When two different migrations share a description, both versions are listed. That may be more than the reader needs, but choosing one of them would be a guess.

A stored description can be null; `VerificarGrupo` already turns it into an empty string for the report. A null key would make a dictionary lookup throw, so the search for other versions returns an empty list first in that case, and the text remains exactly the present one. A description that belongs to no migration in code likewise ends with an empty list and the present text.

`VerificarGrupo` now needs the rows twice, once to collect the recorded versions and once to filter them, so it keeps the result of `ObterVersoesAplicadas` in a local and reads the table only once. The two maps and the set of versions travel together in a small nested class, in the manner of the private classes already there, which keeps the signatures short. Since the maps are built per group, a migration that moved to a different version table is not found; the runners keep separate records there, so I think that limit is right.

For callers, the number of rows, their order and the other four values stay as they are, and the type is still registered as the scoped implementation of `IVerificadorDeDivergenciaDeMigracoes`. Only the last text grows, and always after the existing one, so anything that looks for the old wording inside it still finds it. A consumer that compares the whole text for equality would notice; I should check whether a test does that.

Tests should pin down both examples above with their full texts, plus a row whose stored name differs from the code's only in case, which must still find the other version. A null description and a name unknown to code should give today's text unchanged. One more case should have two versions carrying the same description, expecting both in ascending order, each with its own mark, and a final one should assert that a renumbered row is still reported at all.

@@ -4,7 +4,8 @@
  * database and version-table name, so sources that share a table are checked together. For each
  * group whose table exists, the recorded rows are read with a raw query. Each row is matched first
  * by version, then by class name or description, ignoring case. Results from all groups are merged
- * and sorted by version.
+ * and sorted by version. When the name of a divergent row exists in code under other versions, its
+ * report lists those versions and says whether the version table already records each one.
  */
 using TortaRia.Infra.Bd.Teste.EstruturaParaTestes.TabelasDoSap;
 using MeldeVel.Dominio.ContextoDaAplicacao;
@@ -79,9 +80,23 @@
   {
     if (!TabelaDeVersaoExiste(grupo)) return new List<DivergenciaDeMigracao>();
 
-    var descricoesDoCodigo = MapearDescricoesDoCodigo(grupo);
-    return ObterVersoesAplicadas(grupo).Where(aplicada => EhDivergente(descricoesDoCodigo, aplicada))
-      .Select(aplicada => new DivergenciaDeMigracao(grupo.BancoDeDados, grupo.TabelaDeVersao.TableName, aplicada.Version, aplicada.Description ?? string.Empty, ObterDescricaoDoCodigo(descricoesDoCodigo, aplicada.Version)))
+    // The rows are kept in a local because the report needs each row and also the full set of
+    // recorded versions.
+    var aplicadas = ObterVersoesAplicadas(grupo);
+    var comparacao = new ComparacaoDoGrupo(
+      MapearDescricoesDoCodigo(grupo),
+      MapearVersoesPorDescricao(grupo),
+      new HashSet<long>(aplicadas.Select(aplicada => aplicada.Version))
+    );
+
+    return aplicadas.Where(aplicada => EhDivergente(comparacao.DescricoesPorVersao, aplicada))
+      .Select(aplicada => new DivergenciaDeMigracao(
+        grupo.BancoDeDados,
+        grupo.TabelaDeVersao.TableName,
+        aplicada.Version,
+        aplicada.Description ?? string.Empty,
+        ObterDescricaoDoCodigo(comparacao, aplicada)
+      ))
       .ToList();
   }
 
@@ -96,6 +111,19 @@
       .ToDictionary(migracoes => migracoes.Key, 
         migracoes => migracoes.SelectMany(ObterDescricoesPossiveis).ToList());
 
+  /// <summary>
+  /// The reverse map: each candidate name, ignoring case, leads to every version that carries it in
+  /// code. A class name equal to its own description would repeat the version, so versions are made
+  /// distinct. They are sorted to keep the report stable.
+  /// </summary>
+  private static Dictionary<string, List<long>> MapearVersoesPorDescricao(GrupoDeVersionamento grupo) =>
+    grupo.Migracoes
+      .SelectMany(migracao => ObterDescricoesPossiveis(migracao).Select(descricao => (Descricao: descricao, Versao: migracao.Version)))
+      .GroupBy(candidata => candidata.Descricao, candidata => candidata.Versao, StringComparer.OrdinalIgnoreCase)
+      .ToDictionary(versoes => versoes.Key,
+        versoes => versoes.Distinct().OrderBy(versao => versao).ToList(),
+        StringComparer.OrdinalIgnoreCase);
+
   private static IEnumerable<string> ObterDescricoesPossiveis(IMigrationInfo migracao)
   {
     yield return migracao.Migration.GetType().Name;
@@ -107,7 +135,8 @@
   {
     // A version that is unknown to code is divergent outright. Otherwise only an equal description
     // clears it, compared ignoring case. A null stored description never matches, because every
-    // candidate is non-null.
+    // candidate is non-null. An equal description under another version does not clear the row; it
+    // only extends the reported text.
     if (!descricoesDoCodigo.TryGetValue(aplicada.Version, out var descricoes)) return true;
 
     return !descricoes.Any(descricao => string.Equals(descricao, aplicada.Description, StringComparison.OrdinalIgnoreCase));
@@ -115,10 +144,38 @@
 
   /// <summary>
   /// Joins the candidates with " / " to show what code expected. The fallback text marks a version
-  /// that no migration in code defines.
-  /// </summary>
-  private static string ObterDescricaoDoCodigo(Dictionary<long, List<string>> descricoesDoCodigo, long versao) => 
-    descricoesDoCodigo.TryGetValue(versao, out var descricoes) ? string.Join(" / ", descricoes) : "nenhuma migration com esta versao existe nesta branch";
+  /// that no migration in code defines. If the applied migration exists in code under other
+  /// versions, those are appended.
+  /// </summary>
+  private static string ObterDescricaoDoCodigo(ComparacaoDoGrupo comparacao, LinhaDeVersao aplicada)
+  {
+    var descricaoDaVersao = comparacao.DescricoesPorVersao.TryGetValue(aplicada.Version, out var descricoes)
+      ? string.Join(" / ", descricoes)
+      : "nenhuma migration com esta versao existe nesta branch";
+
+    var outrasVersoes = ObterOutrasVersoes(comparacao, aplicada);
+    if (outrasVersoes.Count == 0) return descricaoDaVersao;
+
+    var listaDeVersoes = string.Join(", ", outrasVersoes.Select(versao => DescreverOutraVersao(comparacao, versao)));
+    return $"{descricaoDaVersao}; a migration aplicada existe nesta branch com outra versao: {listaDeVersoes}";
+  }
+
+  /// <summary>
+  /// Finds the versions that carry the applied name in code. For a divergent row the result never
+  /// includes the row's own version, because a match there would have cleared the row.
+  /// </summary>
+  private static List<long> ObterOutrasVersoes(ComparacaoDoGrupo comparacao, LinhaDeVersao aplicada)
+  {
+    if (aplicada.Description is null) return new List<long>();
+
+    return comparacao.VersoesPorDescricao.TryGetValue(aplicada.Description, out var versoes) ? versoes : new List<long>();
+  }
+
+  /// <summary>
+  /// Only the version number decides whether it counts as recorded, whatever name its row has.
+  /// </summary>
+  private static string DescreverOutraVersao(ComparacaoDoGrupo comparacao, long versao) =>
+    comparacao.VersoesRegistradas.Contains(versao) ? $"{versao} (ja registrada)" : $"{versao} (ainda nao registrada)";
 
   private List<LinhaDeVersao> ObterVersoesAplicadas(GrupoDeVersionamento grupo)
   {
@@ -176,6 +233,26 @@
     }
   }
 
+  /// <summary>
+  /// Holds what the rows of one group are compared with: the names and versions defined in code, and
+  /// the versions recorded in the group's table.
+  /// </summary>
+  private sealed class ComparacaoDoGrupo
+  {
+    public Dictionary<long, List<string>> DescricoesPorVersao { get; }
+
+    public Dictionary<string, List<long>> VersoesPorDescricao { get; }
+
+    public HashSet<long> VersoesRegistradas { get; }
+
+    public ComparacaoDoGrupo(Dictionary<long, List<string>> descricoesPorVersao, Dictionary<string, List<long>> versoesPorDescricao, HashSet<long> versoesRegistradas)
+    {
+      DescricoesPorVersao = descricoesPorVersao;
+      VersoesPorDescricao = versoesPorDescricao;
+      VersoesRegistradas = versoesRegistradas;
+    }
+  }
+
   private sealed class GrupoDeVersionamento
   {
     public string BancoDeDados { get; }
